Element picking does not end, or carry on, when it should. A requested count of zero still asks for one pick. A pick that yields no element uses up a place in the count. A pick made after the window is closed is still coloured and stored. A category name that matches nothing refuses every pick until Escape, and picking an element that has no category aborts the whole selection. Only accepted elements should count, closing the window should end picking, an unknown category should be reported once before any pick, and an element without a category should be refused like any other wrong pick.

The code runs two nested loops. The outer one is a do-while governed by i and elementsCount, and the inner one is a while (true) that calls PickObject until something acceptable comes back. Each loop has its own idea of when to stop, and neither matches what the header comment promises, which is picks that belong to the right category, are not repeated and are then stored. The faults all come from those stopping rules, so I treat them as one problem.

The first is the count. The do-while body runs before elementsCount > i is ever tested, and the comment above int i = 0 admits that a count of 0 still requests one pick. With elementsCount 0, the present code prompts the user, stores whatever valid element is chosen, raises i to 1 and only then finds that 0 > 1 is false. A request for nothing ends with one element recoloured and stored.

I could turn the outer loop into a plain while, but its first pass does more than pick. The DoEvents call sits there with a comment about exchanging data with the window, and the view model is probably handed the new list and dictionary just before it. Skipping the body entirely could leave the window holding collections from an earlier selection. So I keep the do-while and leave it right after DoEvents when elementsCount is zero or less. The count of 0 then gives no prompt and no stored element, while a count of 3 still runs until i reaches 3.

The second fault is what i measures. It rises at the end of every pass, outside the element != null block, so a pick for which GetElement returns null breaks out of the inner loop, stores nothing and still uses up a place. With elementsCount 2 and one such pick, the user ends up with a single element. Moving i++ inside the block, next to the two Add calls, makes it count stored elements, and the inner loop simply asks again when no element comes back. The same sequence then yields two elements after three picks.

I consider dropping i and comparing pickedElements.Count with elementsCount instead. It reads well, but the header says the view model holds a reference to that same list, so other code may be able to change it while the loop runs. If the window removed an entry, the selection would quietly start asking for replacements, which is a behaviour nobody is asking for here. A local counter that moves only on acceptance gives the right total without depending on who else touches the list.

The third fault is closing the window. The comment at the top of the outer loop says the window can stop the selection between picks, and between picks is exactly the limit. Inside while (true) nothing looks at isClosed, so after a refused pick the user is prompted again even though the window has gone. Worse, if the window closes while PickObject is waiting, the next valid pick goes on to the transaction and is stored for a window that no longer exists.

Take elementsCount 2 with one element already stored and the window closed during the second prompt. Today the second valid pick is accepted, i becomes 2 and two elements are stored. With the new condition, isClosed is read as soon as PickObject returns, the pick is dropped, element stays null and the block that colours and stores is skipped. The outer check then ends the selection with one element. Making isClosed part of the inner loop condition also covers a window closed during DoEvents or while a warning is open.

There is a limit I accept: closing the window does not cancel a PickObject call that is already waiting. The prompt stays until the user picks or presses Escape. Cancelling it would mean sending input to the host application from elsewhere, which is a bigger and more fragile step than this problem calls for. What matters is that the leftover pick no longer has any effect on the model or on the stored results.

The fourth fault is the category name. The lookup starts eleCatId at 0 and leaves it there when nothing equals hostElementType. Built-in categories have negative ids, so 0 matches no element that belongs to one, and in practice each pick is met with the message about choosing a valid category element. The user cannot satisfy that, because the fault is in the requested name and not in the pick, and Escape is the only way out.

The lookup depends only on hostElementType, so its result cannot change from one pick to the next. Moving it to a small private method and calling it once before the loop makes the unknown case detectable before anyone is prompted. I keep the matching rule exactly as it is, including that the last match wins. When the result is 0 the user sees one warning naming the category, and the selection ends. The zero-count check comes first, so a request for no elements stays silent even if its category name is wrong.

The fifth fault is the opposite kind, a selection that ends too early. The comparison reads element.Category.Id directly, and Revit allows an element to have no category. Picking one throws a null reference out of both loops, and the selection is over, logged as a crash, when the user has merely clicked the wrong thing. Such an element clearly does not belong to the requested category, so it belongs in the existing refusal branch, with the same message and another chance to pick.

Inside the inner loop I fetch each pick into candidate and assign element only on acceptance. That gives element a single meaning afterwards: either it is ready to be stored, or the window was closed. The reference then lives only inside the loop, so the dictionary entry is keyed by element.Id, which is the same id the element was fetched with. The comments about the null element and about the counter become false and have to be rewritten, and the header should state the new stopping rules. The view model constructs this event without arguments, and that still works.

Tests need a pick source that can be scripted, or a manual pass in Revit. They should pin down that a count of 0 never prompts, that a pick without an element does not use up a place, and that a pick completed after closing leaves the list, the dictionary and the view untouched. An unknown category name should give exactly one warning and no prompt, and an element without a category should be refused and followed by another prompt. Wrong-category and duplicate picks should keep their present messages, and Escape should still end everything quietly with earlier picks kept.

@@ -3,8 +3,10 @@
  * the picks back to a view model while the loop runs. Each accepted pick must belong to the
  * category named by hostElementType and must not already be picked; it is then drawn with orange
  * projection lines and stored. The view model holds references to the same list and dictionary, so
- * it sees every pick as it is added. Pressing Escape during a pick ends the whole selection
- * quietly.
+ * it sees every pick as it is added. Only accepted picks count toward the requested number, and a
+ * count of zero asks for none. Pressing Escape during a pick ends the whole selection quietly.
+ * Closing the window ends it too, and a pick completed after that is dropped. A category name that
+ * matches no built-in category ends the selection with a warning before any pick.
  */
 using EvtaRia;
 using Autodesk.Revit.Attributes;
@@ -53,8 +55,12 @@
                 OverrideGraphicSettings setting = new OverrideGraphicSettings();
                 setting.SetProjectionLineColor(color);
 
-                // A do-while always runs at least once, so with elementsCount 0 one pick is still
-                // requested; with 3, i goes 0, 1, 2 and the loop stops when i reaches 3.
+                // Looked up once, since the wanted category is the same for every pick.
+                int eleCatId = GetBuiltInCategoryId(hostElementType);
+
+                // A do-while always runs at least once, so the view model gets the empty list and
+                // dictionary even with elementsCount 0, which then stops before any pick. i counts
+                // accepted elements only; with 3 the loop stops when i reaches 3.
                 int i = 0;
                 do
                 {
@@ -69,28 +75,36 @@
                     // This method call is important for data exchange between window, to get received at backend.
                     System.Windows.Forms.Application.DoEvents();
 
-                    Reference reference;
-                    Element element;
+                    // No pick is requested when no element is wanted.
+                    if (elementsCount <= 0)
+                        break;
+
+                    // Without a known category every pick would be refused, so the user is told
+                    // once and is not asked to pick at all.
+                    if (eleCatId == 0)
+                    {
+                        System.Windows.MessageBox.Show("Category \"" + hostElementType + "\" is not known, elements cannot be selected", Common.ErrorMessages.WARNING_MESSAGE);
+                        break;
+                    }
+
+                    Element element = null;
                     // Repeats the pick until it yields an element of the right category that is
-                    // not yet picked, or no element at all.
-                    while (true)
+                    // not yet picked, or until the window is closed.
+                    while (element == null && !helperUI.isClosed)
                     {
-                        reference = uiApp.ActiveUIDocument.Selection.PickObject(ObjectType.Element);
-                        element = doc.GetElement(reference.ElementId);
-                        if (element == null) { break; }
+                        Reference reference = uiApp.ActiveUIDocument.Selection.PickObject(ObjectType.Element);
 
-                        int eleCatId = 0;
-                        // Turns the category name into its built-in category id; if several match,
-                        // the last one wins, and with no match the id stays 0.
-                        foreach (var item in ConstantData.GetAllBuiltInCategory())
-                        {
-                            if (hostElementType == ConstantData.GetQualifiedCategoryName(item))
-                            {
-                                eleCatId = (int)item;
-                            }
-                        }
+                        // The window can be closed while the pick is pending; that pick is dropped.
+                        if (helperUI.isClosed)
+                            break;
 
-                        if (eleCatId != element.Category.Id.IntegerValue)
+                        Element candidate = doc.GetElement(reference.ElementId);
+                        // A pick that yields no element is simply asked for again.
+                        if (candidate == null)
+                            continue;
+
+                        // An element without a category cannot belong to the wanted one.
+                        if (candidate.Category == null || eleCatId != candidate.Category.Id.IntegerValue)
                         {
                             System.Windows.MessageBox.Show("Selected category element has no value, Please skip / cancel from UI and select valid category element", Common.ErrorMessages.WARNING_MESSAGE);
                         }
@@ -100,13 +114,13 @@
                         }
                         else
                         {
-                            break;
+                            element = candidate;
                         }
 
                     }
 
-                    // A null element skips the override and storage, but the pick still counts
-                    // toward elementsCount.
+                    // A null element means the window was closed, so nothing is coloured, stored
+                    // or counted, and the check at the top of the loop ends the selection.
                     if (element != null)
                     {
                         using (Transaction tran = new Transaction(doc))
@@ -125,9 +139,9 @@
                         pickedElements.Add(element);
                         // Values start empty; they are filled in later through the view model's
                         // dictionary reference.
-                        tempDictionaryElementIdToValues.Add(reference.ElementId, "");
+                        tempDictionaryElementIdToValues.Add(element.Id, "");
+                        i++;
                     }
-                    i++;
                 } while (elementsCount > i);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -143,5 +157,24 @@
             // and misses the last one.
             helperUI.LblCount = hostElementType.ToString() + " Selected: " + pickedElements.Count.ToString();
         }
+
+        /// <summary>
+        /// Turns a category name into the id of its built-in category.
+        /// </summary>
+        /// <param name="hostElementType">Qualified category name</param>
+        /// <returns>Category id, or 0 when no built-in category has that name</returns>
+        private static int GetBuiltInCategoryId(string hostElementType)
+        {
+            int eleCatId = 0;
+            // If several categories match, the last one wins.
+            foreach (var item in ConstantData.GetAllBuiltInCategory())
+            {
+                if (hostElementType == ConstantData.GetQualifiedCategoryName(item))
+                {
+                    eleCatId = (int)item;
+                }
+            }
+            return eleCatId;
+        }
     }
 }
